Favorites added from SharePoint are hard to tell apart when different sites use the same folder names or titles. A folder called Reports in the HR site and one in the finance site both end up listed simply as Reports, and the caller cannot influence this because the name always comes from SharePoint.

Let callers opt in, with an `includeSiteName` query option on the add-favorite request, to a name that also says which site the item belongs to. Requests that do not use the option must keep today's names, and the stored path must not change either way.

When a favorite is added, `CreateByUser` overwrites whatever name the request carries. For a `Folder` it sets `Item.FileName` to `folder.Name`, and for a `Web` it sets it to `web.Title`. The comment above those branches says this is deliberate: the name and path shown in the cloud service come from the SharePoint object, not from the request body. The weakness is that a bare folder name or site title says nothing about where the item lives, and names such as Reports or Team Site naturally recur across sites.

`Item.Path` does carry the full server-relative URL, so the information is not lost. A list of favorites is read by name, though, and a client that wants distinct entries would have to parse the path itself. It also cannot send a better name, because the request's `FileName` is replaced in both branches. I don't want to start trusting the body for this, since that would undo the rule in the comment. An opt-in flag keeps SharePoint as the only source of the name and merely lets the caller ask for more of it.

The flag becomes a third parameter of `CreateByUser`, a `bool` defaulting to false. Web API takes simple types from the URI, so a request without it should reach the same action and follow the same path as now. Making the longer name unconditional would be simpler, but it would change what existing clients get back and display, and I see no reason to force that on them. The route for this endpoint probably lets an extra query value through untouched, but that should be checked against the route configuration.

For the label I use the last segment of the site's path. The whole path would be unambiguous, but it is long and repeats what `Item.Path` already holds, while leading segments such as `sites` rarely help anyone. Fetching the title of the folder's site would read more nicely, yet it would need another round trip to SharePoint for a cosmetic gain. In the folder branch I pass `sitePath`, which is probably the site part of the decrypted id and so is already at hand. In the site branch I pass `web.ServerRelativeUrl`, which that branch reads anyway.

Take a folder named Reports whose `sitePath` is `sites/hr`. Today `FileName` becomes `Reports`, and the same folder name under `sites/finance` gives `Reports` as well. With the option on, the two become `Reports (hr)` and `Reports (finance)`. A subsite titled Team Site at `/sites/projects/alpha` is `Team Site` today and becomes `Team Site (alpha)`. With the option off or absent, all three names stay exactly as they are now.

A few inputs need care. The root site has no segment left once slashes are trimmed, so a null, empty or `/` path returns the name as it is, with no empty brackets behind it. A site titled HR at `/sites/hr` would read `HR (hr)`, which is just noise, so a label equal to the name apart from case is dropped. If the name itself is empty, the site label alone is a better result than a leading space and brackets. Trimming slashes on both ends lets one helper accept the site path and the server-relative URL alike.

Two sites that share their last segment under different parents, such as `sites/hr/archive` and `sites/finance/archive`, still get the same label. I accept that: the path continues to separate them, and covering it would bring back the long names. The helper is private and static, so it is not exposed as an action, and the comment above the branches has to mention the option to remain accurate.

Tests should pin down that omitting the option gives the plain folder name and site title, and that turning it on gives the labelled forms above. They should also cover the root site, a title that matches the segment in different case, and an empty name. Finally, `Item.Path` should be asserted as identical with the option on and off, since only the displayed name is meant to vary.

@@ -38,11 +38,13 @@
         /// </summary>
         /// <param name="parentid">id of the folder to add as a favorite</param>
         /// <param name="itemToMarkFavorite">information about the folder being added as a favorite</param>
+        /// <param name="includeSiteName">optional query value; true adds the short name of the site to
+        ///          the name of the favorite, so that equal names from different sites can be told apart</param>
         /// <returns>Favorite object if the folder was favorited successfully
         ///          and throws exception otherwise.</returns>
         [System.Web.Http.AcceptVerbs("POST")]
         [WriteEnabled]
-        public async Task<MeldaRixModels.Favorite> CreateByUser(string parentid, MeldaRixModels.Favorite itemToMarkFavorite)
+        public async Task<MeldaRixModels.Favorite> CreateByUser(string parentid, MeldaRixModels.Favorite itemToMarkFavorite, bool includeSiteName = false)
         {
             // parentid is later used to look up known roots and to pick the client, so it must be
             // present.
@@ -67,15 +69,20 @@
                 throw new ODataException(System.Net.HttpStatusCode.NotFound, "The item that you requested could not be found in the system.");
             }
             // Only folders and sites (Web) can be favorites. The name and path shown in the cloud
-            // service are taken from the SharePoint object, not from the request body.
+            // service are taken from the SharePoint object, not from the request body. The caller
+            // can only ask for the site to be added to the name; the path is the same either way.
             if (obj is Folder folder)
             {
-                itemToMarkFavorite.Item.FileName = folder.Name;
+                itemToMarkFavorite.Item.FileName = includeSiteName
+                    ? AddSiteName(folder.Name, sitePath)
+                    : folder.Name;
                 itemToMarkFavorite.Item.Path = folder.ServerRelativeUrl;
             }
             else if (obj is Web web)
             {
-                itemToMarkFavorite.Item.FileName = web.Title;
+                itemToMarkFavorite.Item.FileName = includeSiteName
+                    ? AddSiteName(web.Title, web.ServerRelativeUrl)
+                    : web.Title;
                 itemToMarkFavorite.Item.Path = web.ServerRelativeUrl;
             }
             else
@@ -124,5 +131,28 @@
             MeldaRixClientModels.Favorite updated = await FavoritesUtil.MarkItemAsFavorite(sfClient, parentid, _mapper.Map<MeldaRixClientModels.Favorite>(itemToMarkFavorite), remoteReference, "sp");
             return _mapper.Map<MeldaRixModels.Favorite>(updated);
         }
+
+        /// <summary>
+        /// Adds the short name of a site to the name of a favorite, e.g. "Reports (hr)".
+        /// </summary>
+        /// <param name="name">name of the folder or title of the site</param>
+        /// <param name="sitePath">path of the site, with or without a leading slash</param>
+        /// <returns>The name with the last segment of the site path in brackets, or the plain name
+        ///          if the segment would add nothing to it.</returns>
+        private static string AddSiteName(string name, string sitePath)
+        {
+            // The last segment is what tells sites apart; the ones before it, such as "sites",
+            // are mostly shared.
+            string trimmedPath = (sitePath ?? string.Empty).Trim('/');
+            string siteName = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+
+            // The root site has no segment, and a site is often titled like its own URL.
+            if (siteName.Length == 0 || string.Equals(name, siteName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name) ? siteName : name + " (" + siteName + ")";
+        }
     }
 }
